The arena tests read pool standings from whichever pool the backend lists first, not from the pool the player is in. The season test never checks that a new defense joins a new pool. Both should check the player's own pool, so a wrong pool cannot go unnoticed.

After the won attack, the trophy check compares `loop.pdata.pvpTrophies` with `Server("pools").First().Value["players"][playerId]`. That is only sure to read the right pool while exactly one pool exists on the test backend. If the backend ever holds an older pool, or splits players across pools, the check looks up an arbitrary pool. It then either throws on a missing player or compares against a stale figure. The backend already records which pool a player is in, under `Server("players")[playerId]["poolId"]`. The season test reads that same field, so the trophy check should use it too.

The season test has a related gap. Its comment says a new defense joins the next season. The loop re-reads `poolId` at the top of each round, ends that pool, and claims the popup. Nothing checks that the id changed between rounds. If saving the defense after a claim left the player in the ended pool, round two would end the same pool again, and the test might still pass. I want to keep the previous round's pool id and assert that the current one differs. I also want to assert that the pool's `players` object actually lists the player, so "joins" means more than a changed id.

I thought about a small helper that returns a player's pool. But it would be used in only two spots, and the season loop already spells out the lookup inline. Keeping the same inline style avoids a third place to touch. The exact-equality check on trophies stays as strict as it is. Only the source of the expected value moves to the player's own pool.

Take an example. With two pools on the backend, say an ended "s1" listed first and the player now in "s2", the present line reads trophies from "s1". The new line reads them from "s2". In the season loop, round one has previous null and pool "s1", so the check passes. In round two the pool must no longer be "s1". Today, an unchanged "s1" in round two goes unnoticed.

@@ -143,7 +143,9 @@
 		Assert.NotEqual("", match["replayId"].GetValue<string>());
 		// the pool reloaded after the win shows the trophies won
 		Assert.True(loop.pdata.pvpTrophies > 1000);
-		Assert.Equal(Server("pools").First().Value["players"][NanoMeta.instance.playerId].GetValue<int>(), loop.pdata.pvpTrophies);
+		// as the backend keeps them in the player's own pool, whichever pools it lists first
+		string pool = Server("players")[NanoMeta.instance.playerId]["poolId"].GetValue<string>();
+		Assert.Equal(Server("pools")[pool]["players"][NanoMeta.instance.playerId].GetValue<int>(), loop.pdata.pvpTrophies);
 
 		LootWindow.instance.NextClicked();
 		RunUntil(() => loop.popups.IsActive(PopupId.pvpArena));
@@ -216,8 +218,13 @@
 		NanoMainLoop loop = NewArenaPlayer();
 		SaveDefense(loop);
 
+		string previous = null;
 		for (int season = 1; season <= 2; season++) {
 			string pool = Server("players")[NanoMeta.instance.playerId]["poolId"].GetValue<string>();
+			// each season is played in a pool of its own, which lists the player
+			Assert.NotEqual(previous, pool);
+			Assert.NotNull(Server("pools")[pool]["players"][NanoMeta.instance.playerId]);
+			previous = pool;
 			EditServer("pools", pools => pools[pool]["end"] = NanoMeta.instance.ServerTimeNow());
 			RunUntil(() => loop.popups.IsActive(PopupId.pvpSeasonEnd), 10000);
 			Assert.Equal(season, loop.pdata.pvpSeasonsClaimed);
